When the user picks a person through the select button and that person already has an HJ record, the form only refills the fields. The files on record are not shown, and the form still behaves as if a new person were being entered. The form should recognise this case, ask whether to open the existing record and, if the user agrees, show it in full with its files, mentioning how many there are and whether a save is needed first. Refusing changes nothing. Double-clicking a file must obey the same conditions as the modify button. Picking someone without a record works as before.

The form has two ways to arrive at a person. Loading with a nonzero id goes through GetFullById, sets DataId from the fetched row and calls Init(true), which also fills the file grid. Picking a person through BtnSelecteazaPersoana takes whatever row the host returns, stores it in _currentPersoanaRow and calls Init() without the grid. The second route never looks at the row's Id.

That is fine for a person who has no HJ record yet, because there are no files to show. It is wrong when the returned row already carries an Id. The existing comment justifies skipping the grid by saying that selection is only enabled while the grid is empty, but that describes the grid before the choice. It says nothing about the files of the person just chosen.

Take a picked row with Id 42 whose record holds three files, on a form opened for a new person. Under the present lines the reference differs, so the row becomes current and the editors are refilled. DataId stays null and the grid stays at zero rows. Nothing on screen tells the user that this person is already on record, and the three files are absent without a word.

The consequence grows after a save. The row is upserted and its id probably reaches DataId at that point, so the form then treats the person as saved while still listing no files. Any rule that relies on the grid being empty, such as those deciding whether personal data may be edited or the person deleted, would probably draw the wrong conclusion. That is why I treat this as more than a display gap.

The cure is to make both routes share one loader. I move the fetch out of OnModelLoad into LoadExistingPersoana, which takes the id, calls GetFullById inside Try, and only on success replaces the row, sets DataId and calls Init(true). OnModelLoad calls it and still returns false when the fetch fails, so opening a person by id keeps its behaviour.

A simpler idea is to call Init(true) on the picked row directly. I reject it because the row comes from the host's selection and there is no guarantee that its Dosare list is filled. BindDosare would probably then show an empty grid for a person who has files, which is the same fault again. GetFullById is already the source used for a complete record, so I rely on it here too.

I ask before opening. Loading an existing record sets DataId, and from then on the form is about that person, with the select button probably no longer available. A user who picked the wrong name would have to close the form. The question names the person by Nume and Prenume, and a refusal returns before anything is touched, so the previous row, the editors and the grid all stay as they are.

With the new lines, the row with Id 42 leads to the question. On agreement the full record is fetched, DataId becomes 42 and the grid holds three rows. A picked row with Id 0 takes the other branch: it becomes current and Init() refills the editors with no question and no message, exactly as today. Getting the same reference back still does nothing.

A failed fetch needs care, since it now happens while the form is already in use. The loader assigns nothing until Try has succeeded, so a failure leaves the form on the row it had, and OpenSelectedPersoana returns without the closing message. The handler does not fall back to the bare row, because that would bring back the hidden files at the moment when the database is misbehaving.

The loader also stores the id in _hjPersoanaId. OnModelLoad branches on that field, and if the model is ever loaded again after such a choice, a zero there would replace the opened person with an empty row. Keeping the field in step avoids that. Its comment says that only the constructor sets it, so the comment has to change as well.

There is one awkward state to handle. Refilling the editors from a click, unlike during the initial load, probably leaves HasChanges true, and DataInitialized requires it to be false. The files would then be listed while their buttons stay off until a save. I do not want to weaken that rule, so the form explains it instead: when there are files it reports their number, and if HasChanges is true it adds that the person must be saved first. With no files it stays silent.

That same state exposes the double-click handler. BtnModificaDosar requires DataInitialized and a selected file, but ListaDosare_SelectedDoubleClick goes straight to DosarButoane_Click without asking either question. With files now visible next to pending changes, a double-click would walk around the rule. I put the condition into one property, SelectedDosarIsEditable, and use it for the modify button, the delete button and the double-click. For a person opened from the list this also means that a double-click with unsaved changes no longer opens the file.

On the host side, the manager that creates this model reads CurrentPersoanaRow from it. After an existing person is opened, that property returns the fully loaded row rather than the one handed over by the selection, with the same Id and with the files. Both constructors and the SelectPerson event stay as they are, so nothing there needs adapting. What still has to be checked is that the host's selection really leaves Id at zero for people without an HJ record, since the branch depends on it.

Tests should pin the branch on Id first. A handler returning a row with Id 0 must produce no question and leave DataId unset. A row with a nonzero Id and a refusal must leave CurrentPersoanaRow at the old reference, and an acceptance must give DataId equal to that Id and a grid matching the stored files. A failing fetch must behave like a refusal once the user has agreed. Lastly, a double-click with pending changes, or with no file selected, must not open the editor.

@@ -4,8 +4,10 @@
  * with no files. Init copies _currentPersoanaRow into the editor models, and FillCurrent copies
  * the edited values back before OnSave upserts the row through HJ_PersoanaManager. Choosing a
  * person, editing files and deleting the person are passed to the host through events and child
- * models. Button and field enable states are recomputed from DataId, unsaved changes and whether
- * the file grid is empty.
+ * models. When the chosen person already has an HJ record, the user is asked whether to open it,
+ * and the full row with its files is then loaded the same way as for a nonzero id. Button and
+ * field enable states are recomputed from DataId, unsaved changes and whether the file grid is
+ * empty.
  */
 using EduSal.DataAccessLayer;
 using System;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Zero means a new person. Only the one-argument constructor sets it, and OnModelLoad
-        /// branches on it.
+        /// Zero means a new person. The one-argument constructor sets it, and so does
+        /// LoadExistingPersoana once a record has been fetched. OnModelLoad branches on it, so a
+        /// repeated load fetches the person that is currently open.
         /// </summary>
         private int _hjPersoanaId;
 
@@ -137,15 +140,10 @@
             // load is aborted by returning false.
             if (_hjPersoanaId != 0)
             {
-                HJ_PersoanaRow pers;
-                if (!Try(s => new HJ_PersoanaManager().GetFullById(_hjPersoanaId), out pers))
+                if (!LoadExistingPersoana(_hjPersoanaId))
                 {
                     return false;
                 }
-                _currentPersoanaRow = pers;
-                DataId = _currentPersoanaRow.Id;
-                // Only an existing person has files to show, so only this branch rebinds the grid.
-                Init(true);
             }
             else
             {
@@ -199,13 +197,74 @@
         private void BtnSelecteazaPersoana_Click(object sender, EventArgs e)
         {
             var p = InvokeSelectPerson(_currentPersoanaRow);
-            // The comparison is by reference. A different row refills the editors but not the
-            // grid, which is consistent because selection is only enabled while the grid is empty.
-            if (!ReferenceEquals(_currentPersoanaRow, p))
-            {
+            // The comparison is by reference. Getting the current row back means that nothing was
+            // chosen.
+            if (ReferenceEquals(_currentPersoanaRow, p)) { return; }
+
+            // A nonzero id means that the chosen person already has an HJ record, possibly with
+            // files that the chosen row does not carry.
+            if (p.Id != 0)
+            {
+                OpenSelectedPersoana(p);
+            }
+            else
+            {
+                // A person without a record has no files. The editors are refilled but not the
+                // grid, which is already empty because selection is only enabled in that state.
                 _currentPersoanaRow = p;
                 Init();
             }
+        }
+        /// <summary>
+        /// Opens the record of a chosen person who is already registered. If the user refuses, or
+        /// the record cannot be fetched, the form keeps the row it had.
+        /// </summary>
+        private void OpenSelectedPersoana(HJ_PersoanaRow selected)
+        {
+            var question = string.Format(
+                "Persoana [{0} {1}] este deja inregistrata. Deschideti inregistrarea existenta?",
+                selected.Nume,
+                selected.Prenume);
+            if (!AskConfirmation(question)) { return; }
+            if (!LoadExistingPersoana(selected.Id)) { return; }
+            InformExistingDosare();
+        }
+        /// <summary>
+        /// Fetches the full person with its files and makes it the current one. Nothing in the
+        /// model changes unless the fetch succeeds.
+        /// </summary>
+        private bool LoadExistingPersoana(int hjPersoanaId)
+        {
+            HJ_PersoanaRow pers;
+            if (!Try(s => new HJ_PersoanaManager().GetFullById(hjPersoanaId), out pers))
+            {
+                return false;
+            }
+            // The row is replaced before DataId is set, so rules triggered by DataId already see
+            // the new person.
+            _currentPersoanaRow = pers;
+            _hjPersoanaId = hjPersoanaId;
+            DataId = _currentPersoanaRow.Id;
+            // An existing person can have files, so the grid is rebuilt as well.
+            Init(true);
+            return true;
+        }
+        /// <summary>
+        /// Tells the user how many files the opened person has. Refilling the editors can count as
+        /// unsaved changes, which keep the file actions disabled, so the message then also asks
+        /// for a save.
+        /// </summary>
+        private void InformExistingDosare()
+        {
+            var count = ListaDosare.DataSource.Count;
+            if (count == 0) { return; }
+
+            var description = string.Format("Numar dosare existente: {0}.", count);
+            if (HasChanges)
+            {
+                description += " Salvati persoana inainte de a lucra cu dosarele.";
+            }
+            InvokeSendInfoMessage(new EduSalMessage() { Title = "Info", Description = description });
         }
         private void PopulateModelGrid()
         {
@@ -289,6 +348,9 @@
         }
         private void ListaDosare_SelectedDoubleClick(object sender, EventArgs e)
         {
+            // The grid can be double-clicked while the modify button is disabled, so the button's
+            // rule is checked here too.
+            if (!SelectedDosarIsEditable) { return; }
             DosarButoane_Click();
         }
         private void btnModificaDosar_Click(object sender, EventArgs e)
@@ -454,8 +516,9 @@
             // A file can be added only to a saved person who has no pending edits, since the child
             // editor needs a persisted DataId.
             BtnAdaugaDosar.AddLogic(b => b.Enabled, () => DataInitialized, this);
-            BtnStergeDosar.AddLogic(b => b.Enabled, () => DataInitialized && ListaDosare.Selected != null, this, ListaDosare);
-            BtnModificaDosar.AddLogic(b => b.Enabled, () => DataInitialized && ListaDosare.Selected != null, this, ListaDosare);
+            // Deleting and modifying also need a selected file.
+            BtnStergeDosar.AddLogic(b => b.Enabled, () => SelectedDosarIsEditable, this, ListaDosare);
+            BtnModificaDosar.AddLogic(b => b.Enabled, () => SelectedDosarIsEditable, this, ListaDosare);
 
             // The identity and date fields are enabled only under DataOnlyIsEditable, and they are
             // re-evaluated when the grid changes.
@@ -502,6 +565,17 @@
             }
         }
         /// <summary>
+        /// Shared by the delete and modify buttons and by the double-click on the grid, so that
+        /// every way of reaching an existing file follows the same rule.
+        /// </summary>
+        private bool SelectedDosarIsEditable
+        {
+            get
+            {
+                return DataInitialized && ListaDosare.Selected != null;
+            }
+        }
+        /// <summary>
         /// The grid is cleared first so that a repeated load does not duplicate rows. EmptyIfNull
         /// lets a row with a null Dosare list yield an empty grid.
         /// </summary>
